Encoding more than 16 patience bars today produces a payload that our own decoder refuses, so the receiving player sees no bars at all, and a single unusable reading spoils the whole list in the same way. Encoding should always give a payload that decodes. When there are too many customers, send the 16 with the smallest share of patience left, since those matter most, and leave unusable readings out. Keep the given order, and let callers read that share from a bar. The byte layout, and the bytes for lists that already decode, must stay as they are.

Encode and TryDecode disagree about what a valid list is. Encode clamps the count only to ushort.MaxValue and writes every bar up to that number, while the decoder returns false as soon as the count is above MaxBars, which is 16. Any list between those two limits is therefore packed without complaint and then thrown away whole on the other side.

The same gap exists for single readings. The header says the decoder rejects anything malformed and shares its sanity rule with Running, but Encode writes Max and Left without looking at them. One bar with a negative Left or a zero Max is enough to lose all the good bars that travel with it.

Take seventeen bars with Max 100, where the first sixteen have Left 90 and the last has Left 5. Today Encode writes a count of 17 and 3 + 17 * 12 = 207 bytes, and decoding fails on the count. With the new lines the seventeenth bar goes into the kept list, the list is then one too long, and the fullest bar is dropped. The sixteen at 0.9 tie, the later one goes, and the result is a count of 16 in 195 bytes that includes the customer at 0.05. For a second case, take two bars with Max 100, one at Left 40 and one at Left -1. Today that is 27 bytes which the decoder refuses; afterwards it is 15 bytes holding the one usable bar.

Simply lowering the clamp to MaxBars would make the payload decodable, but it would keep whichever customers happen to come first. In the first example it would drop precisely the customer who is about to walk out. Raising MaxBars is no answer either, because a peer that still has the old limit would reject the longer list. The choice belongs on the encoding side, within the limit that already exists.

For urgency I compare the share left, not the raw Left. A bar with Max 200 and Left 30 is at 0.15, while one with Max 20 and Left 10 is at 0.5; raw Left would call the second more urgent although its bar is half full. The share is also what a drawn bar presumably shows, so I put it on PatienceBar as a public Fraction property and do not bury the division in the selection. It divides without a guard, so it is only meaningful for a sane reading, and its summary says so. Sendable checks Sane before it adds anything, which means no NaN ever takes part in the comparison.

I want the kept bars to stay in the order given, so sorting the list is out. Adding bars one at a time and removing the fullest whenever the list passes MaxBars does this directly: RemoveAt leaves the rest in sequence, and the list never holds more than seventeen entries however long the input is. Comparing with >= makes the later of two equal bars give way, so the result is predictable.

For a list of at most 16 sane bars nothing is skipped or removed, and the version byte, count and twelve bytes per bar come out exactly as now. The relay that gathers readings only adds bars that pass Running and checks its list against MaxBars, so its payloads should be unaffected. To profit from the new choice it probably has to stop limiting itself and hand over every waiting customer; that is a separate step. The version stays at 1, since the layout does not move.

One result does change in kind. A non-empty list in which every reading is unusable now gives a valid empty payload of three bytes, where before it gave one that failed to decode. I think that is right, because there is nothing to show. Tests that build malformed payloads by passing bad bars through Encode, if there are any, would need to assemble those bytes by hand, and that still has to be checked. The comments on MaxBars, in the header and at the decoder's count check should state the shared limit and rule.

Tests should pin down the seventeen-bar case, including which tied bar is dropped and that the others keep their order. They should also cover a bad reading between two good ones, a list with only bad readings, and byte-for-byte equality for a short sane list. A bar with Left exactly zero deserves its own case: it passes the sanity rule, its Fraction is 0, and it must survive an overfull list that has fuller bars to give up.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's patience reading and packs a list of readings into a versioned byte
- * payload. A decoder unpacks the payload and rejects anything malformed. Running and the decoder
- * share one sanity rule for max and left.
+ * payload, favouring the emptiest bars when there are too many. A decoder unpacks the payload and
+ * rejects anything malformed. Running, Encode and the decoder share one sanity rule for max and
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,44 @@
         public uint CustomerObjectId { get; }
         public float Max { get; }
         public float Left { get; }
+
+        /// <summary>Share of patience left, 0 to 1. Only meaningful for a sane reading.</summary>
+        public float Fraction => Left / Max;
     }
 
     /// <summary>The patience bars the host shows, and their wire form.</summary>
     public static class PatienceBars
     {
         public const byte CurrentVersion = 1;
+
+        /// <summary>The most bars one payload carries; the decoder rejects a higher count.</summary>
         public const int MaxBars = 16;
 
         public static bool Running(bool hasPatience, bool waitingAtCounter, float max, float left)
         {
             return hasPatience && waitingAtCounter && Sane(max, left);
+        }
+
+        // Picks what one payload can carry: sane readings only, in the order given. Past MaxBars
+        // the fullest bar makes way, so the customers with the least patience left are kept.
+        private static List<PatienceBar> Sendable(IReadOnlyList<PatienceBar> bars)
+        {
+            var kept = new List<PatienceBar>();
+            for (var i = 0; i < bars.Count; i++)
+            {
+                if (!Sane(bars[i].Max, bars[i].Left)) continue;
+                kept.Add(bars[i]);
+                if (kept.Count > MaxBars) kept.RemoveAt(Fullest(kept));
+            }
+            return kept;
+        }
+
+        private static int Fullest(List<PatienceBar> bars)
+        {
+            var fullest = 0;
+            // Among equally full bars the last one is picked, so the earlier ones stay.
+            for (var i = 1; i < bars.Count; i++) if (bars[i].Fraction >= bars[fullest].Fraction) fullest = i;
+            return fullest;
         }
 
         private static bool Sane(float max, float left)
@@ -44,10 +72,11 @@
         public static byte[] Encode(IReadOnlyList<PatienceBar> bars)
         {
             if (bars == null) bars = Array.Empty<PatienceBar>();
+            var kept = Sendable(bars);
             // The layout is one version byte, a 16-bit count, then 12 bytes per bar (id, max,
             // left), so two bars make 3 + 24 = 27 bytes.
-            var w = new WireWriter().WriteByte(CurrentVersion).WriteUInt16((ushort)Math.Min(bars.Count, ushort.MaxValue));
-            for (var i = 0; i < bars.Count && i < ushort.MaxValue; i++) w.WriteUInt32(bars[i].CustomerObjectId).WriteSingle(bars[i].Max).WriteSingle(bars[i].Left);
+            var w = new WireWriter().WriteByte(CurrentVersion).WriteUInt16((ushort)kept.Count);
+            for (var i = 0; i < kept.Count; i++) w.WriteUInt32(kept[i].CustomerObjectId).WriteSingle(kept[i].Max).WriteSingle(kept[i].Left);
             return w.ToArray();
         }
 
@@ -57,7 +86,8 @@
             if (payload == null) return false;
             var r = new WireReader(payload);
             if (!r.TryReadByte(out var version) || version != CurrentVersion) return false;
-            // The count is checked against MaxBars before the array is made.
+            // The count is checked against MaxBars before the array is made. Encode never writes
+            // more than that, so a higher count is malformed.
             if (!r.TryReadUInt16(out var n) || n > MaxBars) return false;
             var read = new PatienceBar[n];
             for (var i = 0; i < n; i++)
